Out-of-operation details overstate outages that are already over. When a device error has a resolve time, its entries still run up to the current time passed in, so a fault fixed in an hour can fill every following day of the report. A resolved error should count only until it was resolved, and days that an earlier update had already recorded past that moment should disappear again, unless another error also accounts for them. Errors that are still open, or whose resolve time precedes detection or is not before the current time, should be reported as today.

UpdateEntries hands the error and currentDateTime to GetOutOfOperationDetails, which takes the start from error.Detected and the end from currentDateTime. The comment there says so plainly: the end is the current time, not the error's resolve time. The only use made of error.Resolved is to set the open flag. So a resolved error is marked as closed, yet its length keeps growing with whatever current time the caller supplies.

A concrete case in local time: an error is detected on day 1 at 22:00, resolved on day 1 at 23:30, and the update runs with a current time of day 3, 02:00. At present this gives three entries: 22:00 to 23:59:59 on day 1, the whole of day 2, and 00:00 to 02:00 on day 3, all flagged as not open. That is over a day of downtime for a ninety-minute fault. With the end taken from the resolve time, the same input gives one entry, 22:00 to 23:30 on day 1.

I pick the end in a small helper, GetOutageEnd. It uses error.Resolved only when that is at or after error.Detected and before currentDateTime, and otherwise falls back to currentDateTime. A missing resolve time makes both comparisons false, so open errors keep their present end. A resolve time before detection on the same local day would yield a backwards entry, and one beyond the current time would put future downtime into the report; both keep the present end as well. I compare the raw values rather than the local ones, because local time repeats an hour when the clocks go back and could order two instants wrongly.

Changing the end alone is not enough, because the builder merges across calls. Suppose the first update sees the error open at day 3, 00:30, and stores a piece for day 3. The next update, at day 3, 08:00, learns that the error was resolved on day 2 at 23:50. Today the second call revisits day 3 and at least clears its open flag. With a shorter span, day 3 would never be visited again and would stay in the report as an open outage, which is worse than the present result. So the update also has to withdraw days this error reached earlier but no longer covers.

Withdrawing blindly would be wrong too. The lookup in _outofOperations works by equality of OutageEntry, which takes the device, the reason and the times in its constructor; probably two errors with the same device and reason on one day share a slot. If an old resolved error removed every match after its end, it could delete a day that belongs to a newer error. I therefore keep, next to the stored entries, the detection times of the errors behind each slot. An error withdraws only its own detection time, and the entry goes only when none is left. In the example above, day 3 disappears if this error alone put it there, and stays if another error did too.

I considered keeping the latest state of each error and rebuilding all entries in GetDetails. That would separate shared days more cleanly, but it means replaying updates and needs a dependable identity for each error. The detection time within a slot is enough here and leaves the accumulating design alone. The price is that a shared day that survives keeps the times it already has until the other error is next updated; I accept that.

The day to start withdrawing from needs care at midnight. An outage ending exactly at day 3, 00:00 has its last piece on day 2, so day 3 itself is the first outdated day. If detection and resolution both fall on that same midnight, the splitter still produces a piece for that day, so withdrawal must begin a day later. For an error that runs to the current time, the computed day is never before that time, and nothing is withdrawn.

GetOutOfOperationDetails now receives its local start and end as arguments, so the same splitting serves both recording and withdrawing, and the two agree on day boundaries. The conversion from UTC moves into ToLocalDate. The signatures of UpdateEntries and GetDetails stay as they are, so the data source that creates the builder, feeds it and walks the details needs no adjustment; it simply receives fewer or shorter entries for resolved errors.

Tests should pin down the ninety-minute case, the late resolve that removes day 3, a day shared by two errors surviving that removal, an end exactly at midnight, and an open error that still runs to the current time. One thing remains to be checked: whether OutageEntry.Update accepts an end earlier than the stored one. If it only ever extends, the final day of a previously open outage would keep its older, later end.

@@ -2,7 +2,9 @@
  * Builds out-of-operation details for a report by splitting each device error into one entry per
  * local calendar day and merging those entries across repeated UpdateEntries calls. Entries that
  * compare equal share one dictionary slot, and a later match updates the stored entry's times and
- * open state instead of adding a duplicate. GetDetails converts whatever has accumulated so far.
+ * open state instead of adding a duplicate. A resolved error ends at its resolve time, and days it
+ * had been given past that time by earlier calls are withdrawn again. GetDetails converts whatever
+ * has accumulated so far.
  */
 using VELRITIX.DataAccess.Data.Device.Helpers;
 using VELRITIX.Utility.DomainModel.Reports;
@@ -17,23 +19,39 @@
 
     private IDictionary<OutageEntry, OutageEntry> _outofOperations = new Dictionary<OutageEntry, OutageEntry>();
 
+    // Detection times of the errors behind each stored entry, as several errors can share one entry.
+    private IDictionary<OutageEntry, HashSet<DateTime>> _detectionTimes = new Dictionary<OutageEntry, HashSet<DateTime>>();
+
     #endregion
 
     #region methods
 
     public void UpdateEntries(ReportDeviceInfo reportDeviceInfo, OutOfServiceErrorInfo error, DateTime currentDateTime)
     {
-        var outOfOperations = GetOutOfOperationDetails(reportDeviceInfo, error, currentDateTime);
+        var detectedDate = ToLocalDate(error.Detected);
+        var resolvedDate = ToLocalDate(GetOutageEnd(error, currentDateTime));
+        var outOfOperations = GetOutOfOperationDetails(reportDeviceInfo, error, detectedDate, resolvedDate);
         foreach (var outOfOperation in outOfOperations)
         {
             if (_outofOperations.TryGetValue(outOfOperation, out var value))
             {
+                _detectionTimes[outOfOperation].Add(error.Detected);
                 value.Update(outOfOperation.Detected, outOfOperation.Resolved, !error.Resolved.HasValue);
             }
             else
             {
+                _detectionTimes.Add(outOfOperation, new HashSet<DateTime> { error.Detected });
                 _outofOperations.Add(outOfOperation, outOfOperation);
             }
+        }
+
+        // An outage that ends exactly at a midnight has no piece on the day starting there.
+        var endsAtMidnight = resolvedDate > detectedDate && resolvedDate == resolvedDate.Date;
+        var firstOutdatedDay = endsAtMidnight ? resolvedDate : resolvedDate.Date.AddDays(1);
+        var currentDate = ToLocalDate(currentDateTime);
+        if (firstOutdatedDay < currentDate)
+        {
+            WithdrawEntries(reportDeviceInfo, error, firstOutdatedDay, currentDate);
         }
     }
 
@@ -42,16 +60,41 @@
         return _outofOperations.Keys.Select(p => p.Convert());
     }
 
+    // Removes the days an earlier call recorded for this error, keeping those another error shares.
+    private void WithdrawEntries(ReportDeviceInfo reportDeviceInfo, OutOfServiceErrorInfo error, DateTime fromDate, DateTime toDate)
+    {
+        foreach (var outdated in GetOutOfOperationDetails(reportDeviceInfo, error, fromDate, toDate))
+        {
+            if (_detectionTimes.TryGetValue(outdated, out var detectionTimes)
+                && detectionTimes.Remove(error.Detected)
+                && detectionTimes.Count == 0)
+            {
+                _detectionTimes.Remove(outdated);
+                _outofOperations.Remove(outdated);
+            }
+        }
+    }
+
+    // The resolve time counts only if it lies between detection and the current time.
+    private static DateTime GetOutageEnd(OutOfServiceErrorInfo error, DateTime currentDateTime)
+    {
+        return error.Resolved >= error.Detected && error.Resolved < currentDateTime
+            ? error.Resolved.Value
+            : currentDateTime;
+    }
+
+    // Times are treated as UTC and shifted to local time, so days are split on local midnights.
+    private static DateTime ToLocalDate(DateTime utcDateTime)
+    {
+        return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc).ToLocalTime();
+    }
+
     /// <summary>
     /// Patch for the end of day error record, convert single record to a list of records for each day without overlapping.
     /// </summary>
-    private IEnumerable<OutageEntry> GetOutOfOperationDetails(ReportDeviceInfo reportDeviceInfo, OutOfServiceErrorInfo error, DateTime currentDateTime)
+    private IEnumerable<OutageEntry> GetOutOfOperationDetails(ReportDeviceInfo reportDeviceInfo, OutOfServiceErrorInfo error, DateTime detectedDate, DateTime resolvedDate)
     {
         var result = new List<OutageEntry>();
-        // Both times are treated as UTC and shifted to local time, so days are split on local
-        // midnights; the end is the current time, not the error's resolve time.
-        var detectedDate = DateTime.SpecifyKind(error.Detected, DateTimeKind.Utc).ToLocalTime();
-        var resolvedDate = DateTime.SpecifyKind(currentDateTime, DateTimeKind.Utc).ToLocalTime();
 
         while (true)
         {
